When a check in the artifact tests fails, the report says too little to act on. The shop refresh loop makes two hundred random draws, and a failure there gives a bare index, grade, level or price without the draw or the codes involved, so a rare bad draw cannot be looked into afterwards. The bag checks and the upgrade step loop have the same gap. A failure in any of these three should state the full artifact codes, what they unpack to, and the bag contents where the bag matters. Everything checked today must stay checked just as strictly.

The refresh loop calls RefreshShopItem two hundred times and compares single fields unpacked from the previous and the new code. Each check hands only the unpacked field to the assertion. When one fails, the report has that field and a line number, but not the draw number, the code that went in or the code that came out. Since the draw is random, running the test again probably takes another path, so whatever the first failure leaves out is lost.

Suppose a draw starts from 5017 and returns 5017 again. That code unpacks to index 17 and grade 4, so the present NotEqual check reports only that 17 was not supposed to equal 17. With the new lines, if this happens at i equal to 37, the message starts with "index did not change, draw 37: 5017 (index 17, grade 4, level 0", goes on with the price, and then says what the code became in the same form. That is enough to call RefreshShopItem again with the very code that misbehaved.

The upgrade loop is deterministic, but its report is just as thin. If the index came out as 18 on the first pass, the present check would say 17 was expected and 18 found, with no hint of which level the code was climbing from. The new message would say that index 17 was expected and show 5017 turning into 105017, both unpacked. On a healthy pass those same codes go through all four checks as they do now, because the conditions are the same comparisons.

The bag checks have a different blind spot. If GetArtifact gives false, the report says only that true was expected. If IsHaveThisItem gives a slot other than 0, only the number appears. In both cases the next question is what the bag held at that moment, so I want the occupied slots in the message. EmptyBag marks a free slot with -1, so I skip those and print the word "nothing" when no slot is left. C# evaluates arguments from left to right, so the bag is described after GetArtifact has run, which is the state worth seeing.

I considered writing the trace through xunit's test output helper. Its namespace differs between the major versions of the library, and it needs a constructor and a field for something that matters only on failure. Assert.True with a message is already within reach of the Xunit import, and it ties the text to the check that failed. Equal, NotEqual and InRange take no free text for these values, so these checks become the same conditions spelled out, with the detail in the message.

Strictness is what I have to watch while rewriting. InRange includes both ends, so the index condition has to be at least 0 and at most COUNT - 1, and the grade condition at least 0 and at most 5. The order of the checks stays too, so the first broken rule is still the one reported. The slot check still comes before anything uses nSlot to read the bag, and the message text itself never reads the bag by nSlot, so a miss ends in a clear failure and not an index error.

One weakness is that the description unpacks codes with the same GetInfo helpers that are under test. If one of those is wrong, the unpacked part of the message is wrong in the same way. For that reason the raw number comes first, and a reader can always work from it. The messages are also built on passing runs, but well over a thousand short strings cost nothing noticeable in a test.

No new test case is needed, since the messages only support checks that already exist. The way to confirm the texts is to break an expectation by hand for a moment, for example the grade in the upgrade loop, and read the result. I leave fixed-input checks elsewhere alone, because there the expected and actual numbers already tell the story.

@@ -17,6 +17,24 @@
 		DEF.gArtifactMax = 3;
 	}
 
+	// Text for failure messages: the raw code first, then what it unpacks to.
+	static string Describe(long nCode)
+	{
+		return nCode + " (index " + DEF_Balancing_Artifact.GetInfoIndex(nCode)
+			+ ", grade " + DEF_Balancing_Artifact.GetInfoGrade(nCode)
+			+ ", level " + DEF_Balancing_Artifact.GetInfoLevel(nCode)
+			+ ", price " + DEF_Balancing_Artifact.GetInfoPrice(nCode) + ")";
+	}
+
+	// Text for failure messages: every occupied slot of the bag with its code.
+	static string DescribeBag()
+	{
+		string strBag = "";
+		for (int i = 0; i < DEF.gArtifactList.Length; i++)
+			if (DEF.gArtifactList[i] != -1) strBag += " [" + i + "] " + Describe(DEF.gArtifactList[i]);
+		return strBag == "" ? " nothing" : strBag;
+	}
+
 	[Fact]
 	public void ShopCodesUnpackAndSurviveTheBag()
 	{
@@ -34,21 +52,26 @@
 		for (int i = 0; i < 200; i++)
 		{
 			long nNext = DEF_Balancing_Artifact.RefreshShopItem((int)nCode);
-			Assert.NotEqual(DEF_Balancing_Artifact.GetInfoIndex(nCode), DEF_Balancing_Artifact.GetInfoIndex(nNext));
-			Assert.InRange(DEF_Balancing_Artifact.GetInfoIndex(nNext), 0, DEF_Balancing_Artifact.COUNT - 1);
-			Assert.InRange(DEF_Balancing_Artifact.GetInfoGrade(nNext), 0, 5);
-			Assert.Equal(0, DEF_Balancing_Artifact.GetInfoLevel(nNext));
-			Assert.Equal(0, DEF_Balancing_Artifact.GetInfoPrice(nNext));
+			// The draw is random, so a failure has to name the codes it came from.
+			string strDraw = ", draw " + i + ": " + Describe(nCode) + " became " + Describe(nNext);
+			int nIndex = (int)DEF_Balancing_Artifact.GetInfoIndex(nNext);
+			Assert.True(DEF_Balancing_Artifact.GetInfoIndex(nCode) != nIndex, "index did not change" + strDraw);
+			Assert.True(nIndex >= 0 && nIndex <= DEF_Balancing_Artifact.COUNT - 1, "index out of range" + strDraw);
+			int nGrade = (int)DEF_Balancing_Artifact.GetInfoGrade(nNext);
+			Assert.True(nGrade >= 0 && nGrade <= 5, "grade out of range" + strDraw);
+			Assert.True(DEF_Balancing_Artifact.GetInfoLevel(nNext) == 0, "level is not 0" + strDraw);
+			Assert.True(DEF_Balancing_Artifact.GetInfoPrice(nNext) == 0, "price is not 0" + strDraw);
 			nCode = nNext;
 		}
 
 		// GetArtifact gives true when it stores the code. IsHaveThisItem then finds the index in
 		// the first slot, with the grade and index kept.
-		Assert.True(DEF_Balancing_Artifact.GetArtifact(nCode));
+		Assert.True(DEF_Balancing_Artifact.GetArtifact(nCode), "not stored: " + Describe(nCode) + ", bag holds" + DescribeBag());
 		int nSlot = DEF_Balancing_Artifact.IsHaveThisItem(DEF_Balancing_Artifact.GetInfoIndex(nCode));
-		Assert.Equal(0, nSlot);
-		Assert.Equal(DEF_Balancing_Artifact.GetInfoGrade(nCode), DEF_Balancing_Artifact.GetInfoGrade(DEF.gArtifactList[nSlot]));
-		Assert.Equal(DEF_Balancing_Artifact.GetInfoIndex(nCode), DEF_Balancing_Artifact.GetInfoIndex(DEF.gArtifactList[nSlot]));
+		string strStored = " for " + Describe(nCode) + ", bag holds" + DescribeBag();
+		Assert.True(nSlot == 0, "slot 0 expected, got " + nSlot + strStored);
+		Assert.True(DEF_Balancing_Artifact.GetInfoGrade(nCode) == DEF_Balancing_Artifact.GetInfoGrade(DEF.gArtifactList[nSlot]), "grade not kept" + strStored);
+		Assert.True(DEF_Balancing_Artifact.GetInfoIndex(nCode) == DEF_Balancing_Artifact.GetInfoIndex(DEF.gArtifactList[nSlot]), "index not kept" + strStored);
 	}
 
 	[Fact]
@@ -59,12 +82,14 @@
 		// example, 5017 becomes 105017 at level 1 with grade 4 and index 17.
 		for (int nLevel = 0; nLevel < DEF_Balancing_Artifact.getMaxLevel(4) - 1; nLevel++)
 		{
-			Assert.Equal(nLevel, DEF_Balancing_Artifact.GetInfoLevel(nCode));
+			Assert.True(DEF_Balancing_Artifact.GetInfoLevel(nCode) == nLevel, "level " + nLevel + " expected before the step: " + Describe(nCode));
+			string strStep = " expected after the step: " + Describe(nCode) + " became ";
 			// pop_hero_weapon_artifact_up's step
 			nCode += 100000;
-			Assert.Equal(nLevel + 1, DEF_Balancing_Artifact.GetInfoLevel(nCode));
-			Assert.Equal(4, DEF_Balancing_Artifact.GetInfoGrade(nCode));
-			Assert.Equal(17, DEF_Balancing_Artifact.GetInfoIndex(nCode));
+			strStep += Describe(nCode);
+			Assert.True(DEF_Balancing_Artifact.GetInfoLevel(nCode) == nLevel + 1, "level " + (nLevel + 1) + strStep);
+			Assert.True(DEF_Balancing_Artifact.GetInfoGrade(nCode) == 4, "grade 4" + strStep);
+			Assert.True(DEF_Balancing_Artifact.GetInfoIndex(nCode) == 17, "index 17" + strStep);
 		}
 	}
 
